Scrolling to an item only works when the attached layout sits directly in the ScrollView and is already laid out. If the request comes before the target child has a size, the view scrolls to the top and the request is used up. If the child is added later, nothing scrolls until some property changes. If the layout is nested below other content, the scroll stops short. A request should stay open, with Reset still true, until the target is laid out, then land on the child's place within the whole scrolled content, including any padding.

The behavior has two triggers today: attaching, and a change to one of its bindable properties. Both lead to ResetScroll, which acts only while attached and while Reset is true, and which puts Reset back to false after a scroll attempt. That is sound when the children already have their final positions. It goes wrong when the request arrives first, which is probably common, because a page usually binds its data before its first layout pass.

The cause is in how the position is read. Once a target view is found, its X and Y go straight into newX and newY. A Xamarin.Forms view that has never been laid out reports 0 for both, and -1 for Width and Height. Nothing checks for that state, so the unplaced child is treated as a child at the top of the content.

Take a vertical ScrollView, an offset of 15 and a child that will end up at Y 100. If the request arrives before layout, newY is 0, the clamp of -15 between 0 and 0 gives 0, and the view scrolls to 0. Reset then goes back to false, so the request is consumed and the later layout pass changes nothing. With the new condition the same call finds a negative Width and does nothing, leaving Reset true. After layout the retry reads 100 and scrolls to 85.

A missing child is the milder version of the same problem. With no target view the scroll block is skipped and Reset keeps its value, but nothing listens for the child to turn up. The request sits there until some unrelated property change happens to run ResetScroll again. Both cases need one thing: a signal that the children have been placed.

The LayoutChanged event of the attached layout is that signal. It is raised when a pass has changed the bounds of at least one child, which covers a first layout and also a child added later, since a new child goes from no size to some size. I considered ChildAdded, but it fires before the child has a position, so I would still have to wait for layout afterwards. SizeChanged on the target would mean tracking a subscription per target and would not help while the target does not exist.

I don't want to scroll from inside the event handler. LayoutChanged is raised in the middle of a layout pass, and the ScrollView updates its content size only after its content has been laid out. A scroll issued at that moment could be cut off against the old extent on some platforms. Queuing the retry with Device.BeginInvokeOnMainThread lets the pass finish first. ResetScroll checks its inputs again when it runs, so a detach in between is harmless.

Queuing brings its own edge case: several passes can queue several retries before the first one runs. The first starts an animated scroll, and Reset stays true until that scroll has been awaited, so the second would start another scroll on top of it. A small isScrolling flag, set just before the await and cleared in a finally, stops that. I check it only in the queued retry. A property change during a scroll still goes directly to ResetScroll as it does now, because a caller who picks a new target midway probably wants it honoured.

The handler also leaves at once when Reset is false. Layout passes can be frequent, and a behavior with no open request should not post work to the main thread for each of them.

The second half of the problem is the coordinate system. X and Y are relative to the direct parent, while ScrollToAsync takes a position in the scrolled content. The two agree only if the attached layout starts at the origin of that content. Suppose the layout sits 200 units down, under a header, and the child is at Y 100 inside it. Today newY is 100 and the scroll goes to 85, which is still in the header. Adding up the parents' positions gives 300, and the scroll goes to 285.

So I walk from the target's parent upwards, adding each X and Y, and stop at the ScrollView. This also counts padding on the ScrollView: with 20 units of it, the child at Y 100 is really at 120, and the result moves from 85 to 105. That is a visible shift for padded views, but it is the correct place, and the spacing before the child then matches the offset. If the walk ends without meeting the ScrollView, I return the child's own X and Y, so an unusual arrangement keeps the numbers it gets today.

Negative margins need care here. Math.Clamp throws when its upper bound is below its lower one, and the surrounding catch would swallow that and lose the scroll silently. A layout pulled up by 10 with a child at Y 5 adds up to -5, where today the child's own 5 gives a scroll to 0. Flooring the summed position at 0 keeps that case working. The comment beside the vertical clamp speaks of a child at Y 100, which would no longer be right for a nested layout, so it should speak of newY instead.

Subscribing belongs next to setting isAttached, before the initial ResetScroll, and unsubscribing belongs in OnDetachingFrom. There I use the bindable argument, because the base call comes first and probably clears AssociatedObject. Clearing isScrolling at the same point means a scroll that never completes cannot block retries after a later attach. One consequence to accept is that a target that is never laid out, such as one that stays invisible from the start, now leaves Reset true instead of being consumed by a scroll to the top.

Tests should pin down the order of events. A request made before layout must leave Reset true and ask for no scroll, and after layout it must ask for 85 in the example above and then set Reset to false. A child added after the request should behave the same way. A nested layout at 200 should give 285, and two layout passes in quick succession should start a single scroll. Detaching with a retry still queued should start none. These tests need a platform services stand-in that can hold queued main-thread work and release it on demand.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a ScrollView so that a chosen child of the attached layout comes into view, with
  * ScrollOffset units of space before it. Attaching and every bindable property change call
- * ResetScroll. ResetScroll acts only while attached and while Reset is true, and after a scroll
- * attempt it sets Reset back to false. Because Reset binds two-way, the source sees the request as
- * consumed, and setting Reset to true again triggers the next scroll.
+ * ResetScroll, and so does a layout pass that moves a child while a request is open. ResetScroll
+ * acts only while attached and while Reset is true, and after a scroll attempt it sets Reset back
+ * to false. A request whose target is missing or not laid out yet stays open: Reset remains true
+ * and the next layout pass tries again. Because Reset binds two-way, the source sees the request
+ * as consumed, and setting Reset to true again triggers the next scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// changes raised before attach or after detach.
         /// </summary>
         bool isAttached;
+
+        /// <summary>
+        /// True while a scroll is awaited. Reset is still true during that time, so retries queued
+        /// by layout passes check this flag to avoid starting a second scroll over the first.
+        /// </summary>
+        bool isScrolling;
+
         public static BindableProperty ScrollViewProperty = BindableProperty.Create(nameof(ScrollView), typeof(ScrollView), typeof(LayoutScrollToItemBehavior), null, BindingMode.OneWay, null,
             new BindableProperty.BindingPropertyChangedDelegate((bindable, _, __) => { ((LayoutScrollToItemBehavior)bindable).ResetScroll(); }));
 
@@ -66,15 +75,60 @@
         {
             base.OnAttachedTo(bindable);
             isAttached = true;
+            bindable.LayoutChanged += OnLayoutChanged;
             ResetScroll();
         }
 
         protected override void OnDetachingFrom(Layout<View> bindable)
         {
             base.OnDetachingFrom(bindable);
+            bindable.LayoutChanged -= OnLayoutChanged;
             isAttached = false;
+            isScrolling = false;
         }
 
+
+        /// <summary>
+        /// Retries an open request once children have been placed. The retry is queued instead of
+        /// run at once, because this event is raised in the middle of a layout pass, before the
+        /// ScrollView has updated its content size.
+        /// </summary>
+        void OnLayoutChanged(object sender, EventArgs e)
+        {
+            if (!Reset)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Several passes can queue several retries. Only one of them may start the scroll.
+                if (!isScrolling)
+                    ResetScroll();
+            });
+        }
+
+        /// <summary>
+        /// X and Y of a view are relative to its direct parent, while the ScrollView expects a
+        /// position in its whole content. The positions of all parents below the ScrollView are
+        /// therefore added up. If the ScrollView is not among the parents, the position of the
+        /// view in its own layout is returned.
+        /// </summary>
+        Point GetTargetPosition(View targetView)
+        {
+            double x = targetView.X;
+            double y = targetView.Y;
+
+            for (var parent = targetView.Parent; parent is VisualElement element; parent = parent.Parent)
+            {
+                // Negative margins can push the sum below 0, which is no valid scroll position.
+                if (element == ScrollView)
+                    return new Point(Math.Max(x, 0), Math.Max(y, 0));
+
+                x += element.X;
+                y += element.Y;
+            }
+
+            return new Point(targetView.X, targetView.Y);
+        }
 
         async void ResetScroll()
         {
@@ -96,17 +150,20 @@
                 }
             }
 
-            if (targetView is not null)
+            // Width and Height are -1 until the first layout, and X and Y are still 0 then. Such a
+            // target has no usable position, so the request stays open for OnLayoutChanged.
+            if (targetView is not null && targetView.Width >= 0 && targetView.Height >= 0)
             {
                 try
                 {
-                    double newX = targetView.X;
-                    double newY = targetView.Y;
+                    var position = GetTargetPosition(targetView);
+                    double newX = position.X;
+                    double newY = position.Y;
 
                     switch (ScrollView.Orientation)
                     {
                         case ScrollOrientation.Vertical:
-                            // Example: a child at Y 100 with offset 15 scrolls to 85. A child at Y
+                            // Example: a newY of 100 with offset 15 scrolls to 85. A newY of
                             // 10 gives -5, which is clamped to 0. The upper bound keeps the
                             // position from passing the child itself.
                             newY = Math.Clamp(newY - ScrollOffset, 0, newY);
@@ -122,10 +179,15 @@
 
                     // Any exception from the scroll is swallowed, and Reset is cleared afterwards
                     // whether or not the scroll succeeded.
+                    isScrolling = true;
                     await ScrollView.ScrollToAsync(newX, newY, true);
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    isScrolling = false;
                 }
 
                 // This assignment re-enters ResetScroll through the property callback, which
